Zooming with the mouse wheel or a two-finger pinch always scales the view about the centre of the screen. To look closer at something near the edge, the user has to zoom and then drag it back into view, and that gets tedious on a large background. The wheel should zoom toward the point under the mouse pointer, and the pinch should zoom toward the point between the two fingers, so that the spot being looked at stays where it is. The old centre-based zoom should stay available as an inspector switch.

Zoom in this camera script only ever touches `size`. The two scroll-wheel branches in Update replace `size` with `Mathf.Clamp(size ± 0.4f, minSize, maxSize)`. The pinch branch adds or subtracts 0.4 depending on `isEnlarge`. Neither moves `x` or `y`. LateUpdate then writes `size` to `orthographicSize`, runs `rePositon(x, y)` and places the transform at `(x, y, -10)`. So the camera centre stays fixed while the visible rectangle shrinks or grows around it. That is why zoom always pivots on the middle of the screen, whatever the pointer or the fingers were over.

Zooming toward a point means moving the centre together with the size. For an orthographic camera the world x under a screen point is the centre x plus an offset times the size. The offset is the viewport position minus 0.5, times 2, times the aspect ratio. This holds because `orthographicSize` is half the view height and half the width is `size * aspect`. The y offset is the same without the aspect factor. For that point to stay put when the size changes from `size` to `newSize`, the centre has to move by `offset * (size - newSize)`. The formula is linear and cheap, and it only needs the camera's aspect and the viewport coordinates of the anchor point.

I could find the anchor by calling `ScreenToWorldPoint` before and after changing the size, as the clamping code already does for the screen corners. That would only work if the camera projection were updated between the two calls. But `orthographicSize` is written in LateUpdate and not in Update, so inside Update both calls would use the old projection. The offset formula needs no second projection, and it works directly on `x`, `y` and `size`, the fields Update is meant to change. It also keeps the file header's statement true that Update only changes those three fields.

I will put the calculation in one private helper that takes a screen point and the new size. The wheel branches pass `Input.mousePosition`. The pinch branch passes the midpoint of `newPosition1` and `newPosition2`, which both come from the current touches. Both branches work out their new size exactly as they do now: clamped for the wheel, and a plain ±0.4 for the pinch, behind the existing `size > minSize` and `size < maxSize` checks. The helper then applies it. So the zoom steps and limits do not change, and only the centre moves.

The helper starts by returning when the new size equals the current size. At a zoom limit the wheel branch still runs, because its guard is `size <= maxSize` or `size >= minSize`, but the clamp hands back the same value. If the helper then shifted the centre anyway, repeated scrolling at the limit would slowly pan the view. With the early return, nothing happens, which matches today's behaviour at the limits.

The inspector switch is a public bool that defaults to true, so the new zoom is what players get. A designer who prefers the old feel can turn it off. When it is off, the helper sets `size` and returns, which is exactly what the old lines did. It is a plain public field in the same style as `NeedCameraMove`. I do not mark it NonSerialized the way `size`, `minSize` and `maxSize` are, because the point is to set it in the inspector. Nothing saved or sent anywhere depends on it.

`Input.mousePosition` can lie outside the window, for example when the wheel turns while the pointer rests on the editor's Game view border or over another monitor. An unclamped viewport x of, say, 1.8 would push the centre far beyond where the user is looking. I clamp both viewport coordinates into 0..1, so a pointer outside the window acts as if it sat on the nearest edge. `ScreenToViewportPoint` only maps pixels to the camera's pixel rectangle, so it does not depend on the `orthographicSize` that has not been applied yet.

Clamping to the background still happens in LateUpdate through `rePositon`, after the new size is written. A centre moved by the anchor can end up outside the allowed range near an edge. `rePositon` pulls it back in, so the point under the pointer drifts by the amount clamped away. I think that is the right trade-off: the view must never show past the sprite edge, and the existing LateUpdate order already guarantees that. I will extend the comment there to say the anchored zoom is clamped the same way.

Here is a worked example. Take a 1920×1080 screen, so the aspect is about 1.778, with `size` 5.5, `x` and `y` at 0, and the pointer at (1920, 540), the middle of the right edge. Under the present lines, one notch of scroll-in makes `size` 5.1 and leaves `x` at 0. The world x under the pointer moves from about 9.78 to about 9.07, so the content slides inward. Under the new lines the viewport point is (1, 0.5), `offsetX` is about 1.778 and `offsetY` is 0. `x` grows by 1.778 × 0.4 ≈ 0.711, and the world x under the pointer is 0.711 + 1.778 × 5.1 ≈ 9.78, unchanged. `y` stays at 0.

A second example has the pointer exactly at the screen centre. The viewport point is (0.5, 0.5), both offsets are 0, and the new code behaves exactly like the old one. A test should check this case together with the right-edge case above and the case at a zoom limit, where scrolling in at `size` equal to `minSize` must leave `x`, `y` and `size` unchanged.

The pinch path keeps its existing quirk. `oldPosition1` and `oldPosition2` start at zero, so the first pinch frame reads as spreading. The midpoint depends only on the new positions, so that quirk does not affect the anchor, and I leave the comment about it as it stands. The pinch size can still step a little past the limits, for example from 2.6 to 2.2 when `minSize` is 2.5, because the existing guards compare before subtracting. I keep that as it is and only route the result through the helper. Once a pinch size passes a limit, it stays there until a step in the other direction moves it back inside, and the anchor maths still holds for those steps.

Scroll zoom is not gated by `IsPointerOverGameObject`, unlike dragging. Scrolling over a UI element zooms the map today, and after this change it will also anchor on the spot under that element. I do not change the gating, because that would be a separate behaviour change. `NeedCameraMove` still returns early from Update before any of this runs. UIPanelBase sets it to false and back to true, and that keeps working: while a panel is open, neither the size nor the centre changes.

Callers outside this script only read the component and toggle `NeedCameraMove`, and neither of those changes. `isMove` is untouched by zooming with the wheel, as before. The pinch branch still sets it to true before it zooms. I will also update the header comment so it says that wheel and pinch zoom are anchored at the pointer or pinch midpoint unless the switch is off.

@@ -1,6 +1,8 @@
 /*
  * Pans and zooms an orthographic camera over a background sprite, using mouse drag, the scroll
- * wheel, a one-finger drag or a two-finger pinch. Update only changes the fields x, y and size.
+ * wheel, a one-finger drag or a two-finger pinch. Wheel and pinch zoom keep the world point under
+ * the mouse pointer or the pinch midpoint in place, unless ZoomToPointer is switched off, in which
+ * case they zoom about the view centre. Update only changes the fields x, y and size.
  * LateUpdate then writes size to the camera, clamps x and y through rePositon so the view stays
  * inside the background, and places the camera at z -10. UI panels set NeedCameraMove to false to
  * freeze input handling, while LateUpdate keeps applying the stored values.
@@ -32,6 +34,11 @@
     ///是否需要移动摄像机
     /// </summary>
     public bool NeedCameraMove = true;
+    /// <summary>
+    /// When true, scroll-wheel and pinch zoom keep the world point under the mouse pointer or the
+    /// pinch midpoint fixed on screen. When false, zoom scales the view about its centre.
+    /// </summary>
+    public bool ZoomToPointer = true;
     // Use this for initialization
     void Start()
     {
@@ -108,13 +115,14 @@
             }
         }
         //鼠标滚动放大缩小摄像机  
+        // The wheel zooms toward the mouse pointer; the step and the limits are unchanged.
         if (Input.GetAxis("Mouse ScrollWheel") < 0 && size <= maxSize)
         {
-            size = Mathf.Clamp(size + 0.4f, minSize, maxSize);
+            zoomAt(Input.mousePosition, Mathf.Clamp(size + 0.4f, minSize, maxSize));
         }
         if (Input.GetAxis("Mouse ScrollWheel") > 0 && size >= minSize)
         {
-            size = Mathf.Clamp(size - 0.4f, minSize, maxSize);
+            zoomAt(Input.mousePosition, Mathf.Clamp(size - 0.4f, minSize, maxSize));
         }
         /// <summary>
         /// 增加了对手机的支持，判断拖动屏幕通过改变摄像机的X和Y值，完成摄像机的摆动，与鼠标类似
@@ -163,6 +171,8 @@
                     // 保存触点位置 
                     Vector2 newPosition1 = Input.GetTouch(0).position;
                     Vector2 newPosition2 = Input.GetTouch(1).position;
+                    // The pinch zooms toward the point midway between the two fingers.
+                    Vector2 pinchCentre = (newPosition1 + newPosition2) / 2.0f;
 
                     // oldPosition1 and oldPosition2 start at zero, so the first pinch frame
                     // compares against a distance of zero and reads as spreading, zooming in one
@@ -172,7 +182,7 @@
                         //放大 
                         if (size > minSize)
                         {
-                            size -= 0.4f;
+                            zoomAt(pinchCentre, size - 0.4f);
                         }
                     }
                     else
@@ -180,7 +190,7 @@
                         //缩小 
                         if (size < maxSize)
                         {
-                            size += 0.4f;
+                            zoomAt(pinchCentre, size + 0.4f);
                         }
                     }
                     // 备份上一次触点位置，用于对比 
@@ -227,6 +237,35 @@
         }
         x = newX;
         y = newY;
+    }
+    /// <summary>
+    /// 以屏幕上的某一点为中心缩放摄像机
+    /// Sets size to newSize and, when ZoomToPointer is on, moves x and y so the world point under
+    /// screenPoint stays in place. Bounds are clamped later by rePositon in LateUpdate.
+    /// </summary>
+    /// <param name="screenPoint"></param>
+    /// <param name="newSize"></param>
+    void zoomAt(Vector3 screenPoint, float newSize)
+    {
+        // Nothing to anchor when the size does not change, for example at a zoom limit.
+        if (newSize == size)
+            return;
+        if (!ZoomToPointer)
+        {
+            size = newSize;
+            return;
+        }
+        Camera camera = gameObject.GetComponent<Camera>();
+        // A pointer outside the window is treated as lying on the nearest edge.
+        Vector3 viewport = camera.ScreenToViewportPoint(screenPoint);
+        float offsetX = (Mathf.Clamp01(viewport.x) - 0.5f) * 2.0f * camera.aspect;
+        float offsetY = (Mathf.Clamp01(viewport.y) - 0.5f) * 2.0f;
+        // The world point under screenPoint is x + offsetX * size (likewise for y), so moving the
+        // centre by offset * (size - newSize) keeps it fixed at the new size. Example: on a 16:9
+        // screen with the pointer at the right edge, zooming from 5.5 to 5.1 moves x by about 0.71.
+        x += offsetX * (size - newSize);
+        y += offsetY * (size - newSize);
+        size = newSize;
     }
     /// <summary>
     /// 判断是不是放大视野
@@ -258,7 +297,9 @@
     void LateUpdate()
     {
         // Size is applied before rePositon so the bounds come from the new zoom; the clamping in
-        // Update used the previous frame's view.
+        // Update used the previous frame's view. A centre moved by zooming toward the pointer is
+        // clamped here too, so near an edge the point under the pointer may drift by the clamped
+        // amount.
         Camera camera = gameObject.GetComponent<Camera>();
         camera.orthographicSize = size;
         rePositon(x, y);
